An item's graphic, animation and video can each come from a media name or from an actual object, never both. Only the constructor enforces that. Swapping the source on an existing item takes two separate property writes, and forgetting one silently leaves both set.

Let callers replace an item's graphic, animation or video in one step. The source not given is cleared, giving neither removes that medium, and giving both is refused with the constructor's error, leaving the item as it was. Construction and the plain property setters must keep behaving as they do today.

The constructor takes a name and an object for each of graphic, animation and video, assigns everything to the properties, and then runs three checks. Each check throws an ArgumentException when the name is not null or empty and the object is not null. So the class has a clear rule: for one kind of medium, a name and an object exclude each other.

After construction that rule has no support at all. GraphicMediaName and GraphicMedia are independent auto-properties with public setters, as are the animation and video pairs, and the comment in the constructor says outright that the setters bypass the checks. Someone who wants to turn a named graphic into an in-memory one has to assign the object and also remember to null the name. If the second write is forgotten, nothing complains, and the item ends up in exactly the state the constructor refuses to create. What a reader of the item then draws depends on which property it looks at first, which I would have to check in the display code.

The missing piece is an operation that works on the pair as a whole. I want one method per kind, SetGraphic, SetAnimation and SetVideo, each taking an optional name and an optional object. It applies the same check as the constructor and then writes both properties, so whichever argument is left out becomes null. That makes the switch a single call, and a call with no arguments takes the medium off the item.

The obvious alternative is to put the rule into the property setters, either throwing or clearing the partner. I don't want that. Throwing would make the order of two assignments matter: code that sets GraphicMedia first and nulls GraphicMediaName afterwards is legitimate today and would start failing halfway. Clearing the partner silently would change what existing assignments do, including for code that goes through Question and Answer, which both derive from Item. Leaving the setters alone and offering a safer path beside them is compatible, and the class summary can point people to it.

I also considered two overloads per kind, one for the name and one for the object. With those, passing a bare null would be ambiguous between string and the interface type and would not compile, and there would be no natural way to say "neither". Optional parameters avoid both problems and match the shape of the constructor, which already uses optional arguments for everything. Passing only an object then reads as SetGraphic(media: sprite), which is clear at the call site.

Since the rule would otherwise exist twice, the constructor should call the three new methods instead of keeping its own assignments and checks. The message texts move along unchanged, and the calls run in the order graphic, animation, video, so an argument list with several conflicts still reports the graphic one first. The properties are not virtual and neither are the new methods, so a derived class cannot observe that some values are now assigned after an earlier check has passed. When a check fails the constructor still throws an ArgumentException, so the caller gets no item, as before.

One order does matter inside the new methods. The constructor assigns first and checks afterwards, which is harmless there because a throw means nobody receives the object. On an existing item the same order would leave both halves set and then throw, producing the very state the call is meant to prevent. The check therefore comes before either write, so a refused call leaves the item's earlier source in place.

Take an item built with graphicMediaName "lobby" and no object. Today, assigning an object sprite to GraphicMedia gives GraphicMediaName "lobby" and GraphicMedia sprite at the same time, with no exception. With the new method, SetGraphic(media: sprite) gives GraphicMediaName null and GraphicMedia sprite. Calling SetGraphic("lobby", sprite) on that same item throws the ArgumentException that begins "Both GraphicMediaName and GraphicMedia were specified", and the item still holds "lobby" and null.

The treatment of an empty name stays exactly as it is: it counts as unset, so an empty name beside an object passes and is stored as given, both through the constructor and through the new methods. I don't normalise it to null, because the constructor keeps it today and that would be a visible difference. Audio gets no counterpart, since it has only a name and so nothing to exclude. Question and Answer probably don't declare members with these names; if one did, it would hide the inherited method with a compiler warning, so that is worth a quick look.

Tests need a small concrete subclass, because Item is abstract. For each of the three kinds they should pin down switching from name to object and back, clearing with no arguments, and a refused call that leaves both properties untouched. For the constructor they should confirm that each conflict still throws with its current message, that the graphic conflict wins when several are present, and that an empty name beside an object is accepted. One more case should show that a plain property write still leaves its partner alone, since that is deliberate.

@@ -4,7 +4,9 @@
 namespace ValneRex.Framework
 {
 	/// <summary>
-	/// The base class for items that can occupy a game element slot on the stage.
+	/// The base class for items that can occupy a game element slot on the stage.  To change a
+	/// graphic, animation or video later, prefer SetGraphic, SetAnimation and SetVideo: the
+	/// property setters change only the name or only the object.
 	/// </summary>
 	public abstract class Item
 	{
@@ -14,28 +16,16 @@
 		/// </summary>
 		protected Item(string text = null, string audioMediaName = null, string graphicMediaName = null, IGraphic graphicMedia = null, string animationMediaName = null, IAnimation animationMedia = null, string videoMediaName = null, IVideo videoMedia = null, string additionalText = null)
 		{
-			// Properties are set before the checks, but a throw still leaves no constructed item.
-			// The public setters later bypass these checks.
 			Text = text;
 			AudioMediaName = audioMediaName;
-			GraphicMediaName = graphicMediaName;
-			GraphicMedia = graphicMedia;
-			AnimationMediaName = animationMediaName;
-			AnimationMedia = animationMedia;
-			VideoMediaName = videoMediaName;
-			VideoMedia = videoMedia;
 			AdditionalText = additionalText;
 
 			// A name and an object for the same media kind exclude each other. A null or empty
-			// name counts as unset, so an empty name beside an object passes.
-			if (!String.IsNullOrEmpty(graphicMediaName) && graphicMedia != null)
-				throw new ArgumentException("Both GraphicMediaName and GraphicMedia were specified. Only one or the other can be set.");
-
-			if (!String.IsNullOrEmpty(animationMediaName) && animationMedia != null)
-				throw new ArgumentException("Both AnimationMediaName and AnimationMedia were specified. Only one or the other can be set.");
-
-			if (!String.IsNullOrEmpty(videoMediaName) && videoMedia != null)
-				throw new ArgumentException("Both VideoMediaName and VideoMedia were specified. Only one or the other can be set.");
+			// name counts as unset, so an empty name beside an object passes. The public property
+			// setters later bypass these checks.
+			SetGraphic(graphicMediaName, graphicMedia);
+			SetAnimation(animationMediaName, animationMedia);
+			SetVideo(videoMediaName, videoMedia);
 		}
 
 		/// <summary>
@@ -61,6 +51,19 @@
 		public IGraphic GraphicMedia { get; set; }
 
 		/// <summary>
+		/// Replaces the graphic with the given name or object and clears the one not given.  With
+		/// neither, the item has no graphic.  If both are given, it throws and changes nothing.
+		/// </summary>
+		public void SetGraphic(string mediaName = null, IGraphic media = null)
+		{
+			if (!String.IsNullOrEmpty(mediaName) && media != null)
+				throw new ArgumentException("Both GraphicMediaName and GraphicMedia were specified. Only one or the other can be set.");
+
+			GraphicMediaName = mediaName;
+			GraphicMedia = media;
+		}
+
+		/// <summary>
 		/// The animation item's name.  Used to download the item from the content server and load
 		/// the item from the user's local cache.
 		/// </summary>
@@ -71,6 +74,19 @@
 		/// server.
 		/// </summary>
 		public IAnimation AnimationMedia { get; set; }
+
+		/// <summary>
+		/// Replaces the animation with the given name or object and clears the one not given.  With
+		/// neither, the item has no animation.  If both are given, it throws and changes nothing.
+		/// </summary>
+		public void SetAnimation(string mediaName = null, IAnimation media = null)
+		{
+			if (!String.IsNullOrEmpty(mediaName) && media != null)
+				throw new ArgumentException("Both AnimationMediaName and AnimationMedia were specified. Only one or the other can be set.");
+
+			AnimationMediaName = mediaName;
+			AnimationMedia = media;
+		}
 
 		/// <summary>
 		/// The video item's name.  Used to download the item from the content server and load
@@ -85,6 +101,19 @@
 		public IVideo VideoMedia { get; set; }
 
 		/// <summary>
+		/// Replaces the video with the given name or object and clears the one not given.  With
+		/// neither, the item has no video.  If both are given, it throws and changes nothing.
+		/// </summary>
+		public void SetVideo(string mediaName = null, IVideo media = null)
+		{
+			if (!String.IsNullOrEmpty(mediaName) && media != null)
+				throw new ArgumentException("Both VideoMediaName and VideoMedia were specified. Only one or the other can be set.");
+
+			VideoMediaName = mediaName;
+			VideoMedia = media;
+		}
+
+		/// <summary>
 		/// An additional label/callback sometimes used in conjunction with an interaction with
 		/// a user.
 		/// </summary>
